The add/replace dialog's commands do not keep up with the tab on screen. Switching tabs never re-evaluates Add, so the button can show the other tab's answer. Add is also offered while the active tab is still loading, so an earlier selection can be accepted.

Add should be available only when the active tab is idle and has something selected, and stay correct after tab switches, loading changes and on opening. Accepting with nothing ready should leave the dialog open. Removing custom or recent luminaires should be possible only while the luminaires tab is active and idle.

The dialog has two children and a static index that says which one the user is looking at. Three places ask that question separately: CanAdd, DoAdd and CheckBusyState each switch on _selectedVMIndex and reach into LuminariesVM or ObjectsVM. Each switch is right on its own terms, but they look at different facts. CanAdd looks only at SelectedEntity, CheckBusyState only at IsBusy, and nothing combines the two.

The first problem is timing. The commands are queried again only from the two selection handlers. When the index changes, OnSelectedVMIndexChanged calls Activate and then CheckBusyState, and neither of them touches _addCommand itself. If activating a child happens to raise SelectedObjectChanged the button is corrected by luck, but the dialog should not depend on that.

Take a user with a luminaire selected and nothing selected among the objects, moving from index 0 to 1. Under the present lines CanAdd would answer false for index 1, but nobody asks, so the button keeps the true it got for index 0. In the opposite direction it is worse for the user: an object is ready on the other tab, yet the button can stay disabled until the selection changes.

A stale button is not only cosmetic if something executes the command directly. In that first example DoAdd sets SceneObjectToAdd to null and then reads SceneObjectToAdd.SaveLoadObjects, which throws a NullReferenceException. A WPF button asks CanExecute before it executes, so an ordinary click is probably safe, but I would rather have the accept path hold by itself.

The second problem is loading. Suppose index 0 is active, SelectedEntity still holds luminaire A, and the child is busy because the user has just clicked B. CanAdd returns true today, since A is not null, and DoAdd takes A. Whether the child really keeps the old entity during a load still has to be checked, but the dialog has the busy flag at hand and ignores it when deciding.

The third is removal. CanRemoveCustomLuminary and CanRemoveRecentLuminary look only at SelectedItem in their repository. With the objects tab in front, a luminaire left selected on the other tab is still removable, and so is one whose tab is in the middle of loading. Deleting something the user is not looking at is a poor default, so both conditions also need the tab to be active and idle.

I could patch each symptom by adding an IsBusy arm to CanAdd and a query call to the index handler. That leaves three switches to keep aligned, and the next condition would have to be added to each again. Instead I want one answer to "what is the active tab and what does it offer", with the command and busy logic reading it. A small private DialogTab gives that: it exposes IsBusy and ReadyEntity, where ReadyEntity is null while the tab is busy.

The children have separate interfaces, IObjectsWindowViewModel and ILuminaryWindowViewModel. They may share a base, but I would have to confirm that, and changing those interfaces would spread the work beyond the dialog. Two delegates per tab, created at the point where each child is attached, need only the IsBusy and SelectedEntity members the dialog already reads. The attach-once rule in the setters stays, so a tab can never point to a different child from the one whose events are subscribed.

ActiveTab then becomes the only switch over the index. It returns null for an index other than 0 or 1, and also for a child that is not attached yet. CanAdd is false in both cases and IsBusy is false. For an unknown index that matches today's answers; for an unattached child it means a disabled command where the present property access would throw.

DoAdd reads ReadyEntity once into a local and returns if it is null, before assigning SceneObjectToAdd or setting DialogResult. Reading once matters because the child could turn busy between two reads. The present fallback arm, which keeps the earlier SceneObjectToAdd for an unknown index, disappears: accepting a leftover object there makes no sense when CanAdd refuses that index anyway. Once an entity is accepted, the lamp lookup that follows works on it exactly as before.

Querying has to happen at three moments: a selection change, a busy change, and activation. Selection events already go through Dispatcher.Invoke, and I keep that, merging the two handlers because they differ only in the remove commands. Querying all three commands from either child costs two extra checks and does no harm. Both handlers close the splash screens today, and the merged one still does.

Busy changes are new ground for the commands, and the event probably arrives from a loading thread at times. IsBusy is still assigned where the event is raised, as now, but the query is posted with BeginInvoke instead of Invoke. The loading thread then never waits for the UI thread, and a late query is harmless because CanAdd reads the current state when it runs. I tolerate a missing Application.Current there, so that a load finishing during shutdown does not fail on the new call.

Activation matters because the index is static while the dialog is registered as transient: a fresh dialog may open directly on index 1. The present Activate never looks at the busy flags, so a child that is already loading would go unnoticed until its next event. Putting CheckBusyState and the query at the end of Activate covers both opening and switching, and the setter can call Activate directly, which leaves OnSelectedVMIndexChanged without a purpose. Both children are still activated again on each switch; I leave that alone, since they may rely on it to refresh.

Tests should use fake children. With a luminaire entity set and no object, moving from 0 to 1 must raise CanExecuteChanged on AddCommand and make it answer false; moving back must make it true. With an entity set and IsBusy true, Add must be false and a direct execute must leave SceneObjectToAdd and DialogResult alone; clearing the flag and raising BusyChanged must bring Add back once the dispatcher has run. The remove commands need a case with a selected item for index 1, for index 0 while busy, and for index 0 while idle, where only the last is allowed.

@@ -1,11 +1,13 @@
 /*
  * Drives the add/replace dialog that picks either a luminaire or a 3D object from two child view
  * models and returns the choice as a SaveLoadDto. The static SelectedVMIndex picks the active
- * child (0 for luminaires, 1 for objects), and that decides what CanAdd checks, what DoAdd takes
- * and whose busy flag IsBusy follows. Each child view model is attached once through its property
- * setter, which subscribes to its busy and selection events so the commands are queried again on
- * the UI thread. Adding a luminaire also saves its lamp data to the project path and records it
- * among the recent luminaires.
+ * child (0 for luminaires, 1 for objects), and ActiveTab is the single view of it that CanAdd,
+ * DoAdd and IsBusy go by: an entity can be taken only while that child is idle. Each child view
+ * model is attached once through its property setter, which subscribes to its busy and selection
+ * events; those events, opening the dialog and every tab change query the commands again on the
+ * UI thread. The luminaire remove commands work only while the luminaires tab is active and idle.
+ * Adding a luminaire also saves its lamp data to the project path and records it among the recent
+ * luminaires.
  */
 using AlbeDor.Model;
 using AlbeDor.Model.Entities.Drawable;
@@ -34,7 +36,12 @@
         /// Static, so every instance shares the chosen tab, and it is still selected the next time
         /// the dialog is created in the same process.
         /// </summary>
-        private static int _selectedVMIndex = 0;
+        private static int _selectedVMIndex = LuminariesTabIndex;
+        /// <summary>
+        /// Values of SelectedVMIndex; they follow the order of the tabs in the view.
+        /// </summary>
+        private const int LuminariesTabIndex = 0;
+        private const int ObjectsTabIndex = 1;
         private readonly ISaveLoadSceneObject _saveLoadSceneObject;
         private readonly IProjectManager _projectManager;
         private readonly ISettingsService _settingsService;
@@ -52,6 +59,9 @@
         private string _acceptButtonText;
         private IObjectsWindowViewModel _objectsVM;
         private ILuminaryWindowViewModel _luminariesVM;
+        // Each tab stays null until its child view model is attached.
+        private DialogTab _objectsTab;
+        private DialogTab _luminariesTab;
 
 
         #endregion
@@ -170,8 +180,9 @@
                 if (_objectsVM == null && _objectsVM != value && value != null)
                 {
                     _objectsVM = value;
+                    _objectsTab = new DialogTab(() => _objectsVM.IsBusy, () => _objectsVM.SelectedEntity);
                     _objectsVM.BusyChanged += OnChildBusyChanged;
-                    _objectsVM.SelectedObjectChanged += OnSelectedObjectChanged;
+                    _objectsVM.SelectedObjectChanged += OnChildSelectedObjectChanged;
                 }
             }
         }
@@ -184,15 +195,16 @@
                 if (_luminariesVM == null && _luminariesVM != value && value != null)
                 {
                     _luminariesVM = value;
+                    _luminariesTab = new DialogTab(() => _luminariesVM.IsBusy, () => _luminariesVM.SelectedEntity);
                     _luminariesVM.BusyChanged += OnChildBusyChanged;
-                    _luminariesVM.SelectedObjectChanged += OnLuminariesVMSelectedObjectChanged;
+                    _luminariesVM.SelectedObjectChanged += OnChildSelectedObjectChanged;
                 }
             }
         }
 
         /// <summary>
-        /// Changing the tab activates this view model and both children again, then takes IsBusy
-        /// from the newly selected child.
+        /// Changing the tab activates this view model and both children again, which also takes
+        /// IsBusy from the newly selected child and queries the commands against it.
         /// </summary>
         public int SelectedVMIndex
         {
@@ -202,7 +214,7 @@
                 if (_selectedVMIndex != value)
                 {
                     _selectedVMIndex = value;
-                    OnSelectedVMIndexChanged();
+                    Activate();
                     NotifyPropertyChanged(nameof(SelectedVMIndex));
                 }
             }
@@ -244,15 +256,19 @@
             base.Activate();
             ObjectsVM.Activate();
             LuminariesVM.Activate();
-        }
-
-        private void OnSelectedObjectChanged(object sender, EventArgs e)
-        {
-            // Handled through the UI dispatcher, so the add command is queried again and the
-            // splash screens are closed on the UI thread.
+            // The selected tab is static, so a new dialog may open on either child, and that child
+            // may already be loading or hold a selection.
+            CheckBusyState();
+            QueryCommands();
+        }
+
+        private void OnChildSelectedObjectChanged(object sender, EventArgs e)
+        {
+            // Handled through the UI dispatcher, so the commands are queried again and the splash
+            // screens are closed on the UI thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                _addCommand.OnCanExecuteChanged();
+                QueryCommands();
                 HideWaitIndicator();
             });
         }
@@ -264,17 +280,15 @@
             DevExpress.Xpf.Core.SplashScreenManager.CloseAll(false);
         }
 
-        private void OnLuminariesVMSelectedObjectChanged(object sender, EventArgs e)
-        {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                _addCommand.OnCanExecuteChanged();
-                HideWaitIndicator();
-                // A luminaire selection change also affects the two remove commands, so they are
-                // queried again too.
-                RemoveCustomLuminaryCommand.OnCanExecuteChanged();
-                RemoveRecentLuminaryCommand.OnCanExecuteChanged();
-            });
+        /// <summary>
+        /// Queries every command that depends on the active tab, its busy flag or a selection.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void QueryCommands()
+        {
+            _addCommand.OnCanExecuteChanged();
+            RemoveCustomLuminaryCommand.OnCanExecuteChanged();
+            RemoveRecentLuminaryCommand.OnCanExecuteChanged();
         }
 
         #endregion
@@ -283,25 +297,19 @@
 
         private bool CanAdd(object obj)
         {
-            // Index 0 needs a selected luminaire and 1 a selected object; any other index disables
-            // Add.
-            return _selectedVMIndex switch
-            {
-                0 => LuminariesVM.SelectedEntity != null,
-                1 => ObjectsVM.SelectedEntity != null,
-                _ => false
-            };
+            // Without an active tab, while it is loading or when nothing is selected in it, there
+            // is nothing to add.
+            return ActiveTab?.ReadyEntity != null;
         }
 
         private void DoAdd()
         {
-            // For any other index the object chosen earlier is kept.
-            SceneObjectToAdd = _selectedVMIndex switch
-            {
-                0 => LuminariesVM.SelectedEntity,
-                1 => ObjectsVM.SelectedEntity,
-                _ => SceneObjectToAdd
-            };
+            // Read once, because the child may start loading between two reads. With nothing ready
+            // the dialog stays open and the earlier result is left as it was.
+            var entity = ActiveTab?.ReadyEntity;
+            if (entity == null) return;
+
+            SceneObjectToAdd = entity;
             // Only the first lamp in the chosen object is handled; when there is none, nothing is
             // saved and the recent list is left as it was.
             var lampToAdd = SceneObjectToAdd.SaveLoadObjects.OfType<LCLamp>().FirstOrDefault();
@@ -321,27 +329,37 @@
             DialogResult = true;
         }
 
-        private void OnSelectedVMIndexChanged()
-        {
-            Activate();
+        /// <summary>
+        /// The tab picked by SelectedVMIndex, or null when the index matches no tab or the child
+        /// view model of that tab is not attached yet.
+        /// </summary>
+        private DialogTab ActiveTab => _selectedVMIndex switch
+        {
+            LuminariesTabIndex => _luminariesTab,
+            ObjectsTabIndex => _objectsTab,
+            _ => null
+        };
+
+        /// <summary>
+        /// true while the luminaires tab is the active one and is not loading.
+        /// </summary>
+        private bool IsLuminariesTabReady =>
+            _selectedVMIndex == LuminariesTabIndex && _luminariesTab?.IsBusy == false;
+
+        private void OnChildBusyChanged(object sender, EventArgs e)
+        {
             CheckBusyState();
-        }
-
-        private void OnChildBusyChanged(object sender, EventArgs e)
-        {
-            CheckBusyState();
+            // The event may come from a loading thread. The query is posted to the UI thread and
+            // not waited for, so loading is never held up; the commands read the state that is
+            // current when the query runs.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(QueryCommands));
         }
 
         private void CheckBusyState()
         {
-            // The dialog is busy exactly when the selected child is; any other index is never
+            // The dialog is busy exactly when the active tab is; without an active tab it is never
             // busy.
-            IsBusy = _selectedVMIndex switch
-            {
-                0 => LuminariesVM.IsBusy,
-                1 => ObjectsVM.IsBusy,
-                _ => false
-            };
+            IsBusy = ActiveTab?.IsBusy ?? false;
         }
 
         private void RemoveCustomLuminary()
@@ -365,7 +383,8 @@
 
         private bool CanRemoveCustomLuminary(object sender)
         {
-            return LuminariesVM.CustomLuminariesRepositoryVM.SelectedItem != null;
+            // A selection left on a hidden or loading tab must not be removable.
+            return IsLuminariesTabReady && LuminariesVM.CustomLuminariesRepositoryVM.SelectedItem != null;
         }
 
         private void RemoveRecentLuminary()
@@ -387,8 +406,36 @@
 
         private bool CanRemoveRecentLuminary(object sender)
         {
-            return LuminariesVM.RecentRepositoryVM.SelectedItem != null;
-        }
+            return IsLuminariesTabReady && LuminariesVM.RecentRepositoryVM.SelectedItem != null;
+        }
+        #endregion
+
+        #region - Nested Types -
+
+        /// <summary>
+        /// What the dialog needs to know about one of its tabs. The child view model is read
+        /// through delegates, so the add and busy logic does not have to tell the children apart.
+        /// </summary>
+        private sealed class DialogTab
+        {
+            private readonly Func<bool> _isBusy;
+            private readonly Func<SaveLoadDto> _selectedEntity;
+
+            public DialogTab(Func<bool> isBusy, Func<SaveLoadDto> selectedEntity)
+            {
+                _isBusy = isBusy;
+                _selectedEntity = selectedEntity;
+            }
+
+            public bool IsBusy => _isBusy();
+
+            /// <summary>
+            /// The entity that can be accepted now. It is null while the tab is loading, because
+            /// the child may still hold the entity selected before the load began.
+            /// </summary>
+            public SaveLoadDto ReadyEntity => IsBusy ? null : _selectedEntity();
+        }
+
         #endregion
 
     }
